A detached charge's fall looks jerky for players. The client only learns its new offset when the server syncs the block entity, and the charge is drawn as part of the chunk mesh, so each update snaps it down a step and rebuilds the whole chunk mesh again and again while it falls. The blinking status pulse jumps along with it. The falling charge should glide smoothly between server updates on the client, with the pulse following the drawn charge. Server behaviour, saved data and what gets synced must stay exactly as they are.

Today the charge's look depends entirely on `MeshOffset`. `OnTesselation` tesselates the block, translates the mesh by `MeshOffset`, adds it to the chunk mesher and returns true. `FromTreeAttributes` overwrites `MeshOffset` with the synced `offsetX/Y/Z` values. The falling itself happens on the server. The server's tick, registered every 100 ms through the `TickCharge` hook, adds gravity to `FallVelocity` and moves `MeshOffset.Y` until it reaches a floor. The client therefore sees the charge only at the positions the server sends, and it probably sees each one when the server marks the block dirty from that tick.

This causes two problems, and both come from the charge being baked into the chunk mesh. First, the motion is stepped: the charge sits still between updates and then jumps. Second, every step means the whole chunk gets retesselated only to move one small model. The status pulse in `tickFuse` is placed at `EffectPosition`, which adds the same raw `MeshOffset`, so it jumps too.

I want the client to draw a detached charge itself instead of through the chunk mesh. A small client-only renderer will render the block mesh every frame at an offset that eases from where the charge was last drawn toward the newly synced `MeshOffset`. `OnTesselation` will then leave the charge out of the chunk mesh while that renderer exists. This fixes the stepping because the position now changes per frame rather than per sync. It also fixes the cost, because moving the charge no longer needs a chunk rebuild. The renderer uploads the block mesh once and only changes its model matrix.

The code suggests another approach: predict the fall on the client by integrating `FallVelocity` in `tickFuse`. I am not taking it. The client does not know where the floor is, and the sign and size of gravity live in the server code, so a prediction would overshoot and then get yanked back. Interpolating between the last drawn offset and the synced one works whatever direction the offset moves, including the final step onto the floor. It also never invents a position the server did not send. The cost is a delay of at most one tick behind the server, and that is acceptable for a visual.

The easing span should be the tick interval. Both tick listeners currently hardcode 100, so I am pulling that into one `tickIntervalMs` constant. The server listener, the client listener and the renderer's easing rate then all refer to the same number. Each frame, the renderer advances `renderLerp` by `deltaTime * 1000 / tickIntervalMs` and caps it at 1. In `FromTreeAttributes`, before `MeshOffset` is replaced, I capture the currently drawn offset into `renderFrom` and reset `renderLerp` to 0. That way a sync that arrives in the middle of an ease continues from the drawn position and does not jump back to the old target. When no renderer exists, such as on the server, on first load or for an attached charge, `renderLerp` is set to 1 so nothing eases.

Here is an example. Suppose the charge was last drawn at (0,-0.2,0) and a sync brings (0,-0.35,0). Today the mesh snaps straight to -0.35 once the chunk is rebuilt. With the new code, 50 ms of frames later `renderLerp` is 0.5, and the charge is drawn at -0.2 + (-0.35 - -0.2) * 0.5 = -0.275. After 100 ms it sits at -0.35 until the next sync. If a sync carries the same offset, for instance one that only changes the fuse, then `renderFrom` equals the target and the charge stays put.

The renderer's lifetime follows `Detached`. A helper, `updateFallRenderer`, creates and registers the renderer on the client when the charge is detached and none exists yet. It disposes the renderer when the charge is no longer detached. In both cases it calls `MarkDirty(true)`, so the chunk mesh drops or regains the charge at the same moment. I call the helper at the end of `FromTreeAttributes` and from the client branch of `Initialize`. `FromTreeAttributes` runs before `Initialize` when a chunk loads, and at that point `Api` is still null. The helper bails out unless `Api` is an `ICoreClientAPI`, and the later `Initialize` call covers charges that load already detached. On the server the helper never does anything, so server state and the tree format are untouched. `ToTreeAttributes` is not touched at all.

Cleanup matters as much as it does for the progress bar. `OnBlockRemoved` and `OnBlockUnloaded` already call `clearArming` first. Both now also dispose the renderer, which unregisters it from the Opaque stage and frees the uploaded mesh. Otherwise a renderer would keep drawing a charge that no longer exists. I am fixing the comment in `OnBlockRemoved` to say it covers both.

The renderer is a nested class, so it can read the charge's private easing state. It tesselates the block once through `capi.Tesselator` and uploads it as a multi-texture mesh. Each frame it prepares the standard shader at the block position for lighting. It sets a model matrix that translates by block position minus camera position plus the eased offset, sets the camera view and projection, and renders. The mesh coordinates are block-local, just like the mesh `OnTesselation` builds, so the translation lines up with what the chunk mesh would have shown.

The pulse should follow what players see. I am splitting `EffectPosition` into a private `effectPositionAt(offset)`. `EffectPosition` keeps using `MeshOffset`, so the detonation position the server takes from it is unchanged. `tickFuse` instead uses `effectPositionAt(renderedOffset())`. `renderedOffset` returns a clone of `MeshOffset` whenever no renderer exists, so attached charges place their pulse exactly as before.

There are a few edge cases. `OnTesselation` runs on the tesselation thread and only reads whether `fallRenderer` is null. If the check races with a creation or disposal, the result is one frame drawn by both or by neither, and the `MarkDirty(true)` that follows corrects it. A charge that has landed but stays detached keeps its renderer. It costs one draw call and shows no visible difference, so I do not switch it back to the chunk mesh. Selection boxes still follow the raw synced `MeshOffset`, so during an ease the box can be up to one tick ahead of the drawing. For a box on a falling object that seems fine.

The header comment currently says that the mesh, selection boxes and particle position all add `MeshOffset`. I am extending it to describe the client-side renderer and the easing, and I am changing the `OnTesselation` comment to explain why it skips the mesh for detached charges.

A test should pin down that the server's `FromTreeAttributes` and `Initialize` never create a renderer, and that the offset saved and synced is byte-for-byte what it was. It should check that after a sync, `renderedOffset` starts at the previously drawn offset and reaches the synced one after `tickIntervalMs` of frames. It should check that a sync arriving mid-ease continues from the intermediate value, and that removal or unload leaves no registered renderer. It should also check that attached charges still appear in the chunk mesh, with the pulse at `EffectPosition`.

@@ -5,7 +5,8 @@
  * entity runs its own progress bar and a fuse countdown that beeps and pulses faster near the end.
  * Arming is a per-player session: BeginArming records the player, StepArming advances or completes
  * it, and CancelArming, block removal or unload clears it. The mesh, selection boxes and particle
- * position all add MeshOffset.
+ * position all add MeshOffset. On the client a detached charge leaves the chunk mesh and is drawn
+ * by its own renderer, which eases each synced change of MeshOffset over one tick.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     const float armingSyncGrace = 0.5f;
 
+    /// <summary>
+    /// Interval of both tick listeners in milliseconds; the client eases each synced change of a
+    /// detached charge's MeshOffset over this much time.
+    /// </summary>
+    const int tickIntervalMs = 100;
+
     public string OwnerUid = "";
     public ItemStack? Target;
     public float FuseRemaining;
@@ -48,6 +55,18 @@
     public Vec3f MeshOffset = new();
 
     /// <summary>
+    /// Client-only renderer that draws a detached charge outside the chunk mesh; null on the
+    /// server and for attached charges.
+    /// </summary>
+    FallRenderer? fallRenderer;
+    /// <summary>
+    /// Offset the renderer eases from after a sync, and the 0..1 progress toward MeshOffset; e.g.
+    /// from (0,-0.2,0) to (0,-0.35,0) at 0.5 the charge is drawn at (0,-0.275,0).
+    /// </summary>
+    readonly Vec3f renderFrom = new();
+    float renderLerp = 1;
+
+    /// <summary>
     /// One short-lived glowing red particle, reused for every beep with only its position changed.
     /// </summary>
     readonly SimpleParticleProperties statusPulse = new(
@@ -62,9 +81,11 @@
     /// World position of the first selection box's centre plus MeshOffset; e.g. block (10,5,10),
     /// centre (0.5,0.1,0.5) and offset (0,-0.2,0) give (10.5,4.9,10.5).
     /// </summary>
-    public Vec3d EffectPosition => Pos.ToVec3d()
+    public Vec3d EffectPosition => effectPositionAt(MeshOffset);
+
+    Vec3d effectPositionAt(Vec3f offset) => Pos.ToVec3d()
         .Add(Block.SelectionBoxes[0].Center)
-        .Add(MeshOffset.X, MeshOffset.Y, MeshOffset.Z);
+        .Add(offset.X, offset.Y, offset.Z);
 
     public override void Initialize(ICoreAPI api)
     {
@@ -76,9 +97,14 @@
             ArmingSeconds = system.ArmingSeconds;
             // The lambda reads system.TickCharge on every 100 ms tick, so a hook assigned after
             // initialization is still used; the client runs tickFuse instead.
-            RegisterGameTickListener(dt => system.TickCharge?.Invoke(this, dt), 100);
-        }
-        else RegisterGameTickListener(tickFuse, 100);
+            RegisterGameTickListener(dt => system.TickCharge?.Invoke(this, dt), tickIntervalMs);
+        }
+        else
+        {
+            RegisterGameTickListener(tickFuse, tickIntervalMs);
+            // A charge that loads already detached hands its drawing to the fall renderer at once.
+            updateFallRenderer();
+        }
     }
 
     /// <summary>
@@ -150,14 +176,17 @@
 
     public override void OnBlockRemoved()
     {
-        // Clearing first keeps a progress bar from staying on screen after the block is gone.
+        // Clearing first keeps a progress bar or a fall renderer from staying on screen after the
+        // block is gone.
         clearArming();
+        disposeFallRenderer();
         base.OnBlockRemoved();
     }
 
     public override void OnBlockUnloaded()
     {
         clearArming();
+        disposeFallRenderer();
         base.OnBlockUnloaded();
     }
 
@@ -182,7 +211,8 @@
         Api.World.PlaySoundAt(((BlockCharge)Block).CountdownSound, Pos, 0, null, false);
         // The pulse is nudged 0.06 away from the attached face; e.g. side "north" moves it 0.06
         // toward +Z.
-        statusPulse.MinPos.Set(EffectPosition)
+        // The pulse follows the drawn charge, which may still be easing toward MeshOffset.
+        statusPulse.MinPos.Set(effectPositionAt(renderedOffset()))
             .Add(BlockFacing.FromCode(Block.Variant["side"]).Opposite.Normalf.Clone().Mul(0.06f));
         Api.World.SpawnParticles(statusPulse);
     }
@@ -235,7 +265,17 @@
             ArmingSeconds = tree.GetFloat("armingSeconds", ArmingSeconds);
         Detached = tree.GetBool("detached");
         FallVelocity = tree.GetFloat("fallVelocity");
+        // With a fall renderer the client eases from where the charge is drawn now, so a synced
+        // step is spread over one tick instead of snapping; otherwise nothing is eased.
+        Vec3f? drawnOffset = fallRenderer != null ? renderedOffset() : null;
         MeshOffset.Set(tree.GetFloat("offsetX"), tree.GetFloat("offsetY"), tree.GetFloat("offsetZ"));
+        if (drawnOffset != null)
+        {
+            renderFrom.Set(drawnOffset);
+            renderLerp = 0;
+        }
+        else renderLerp = 1;
+        updateFallRenderer();
     }
 
     public override void OnStoreCollectibleMappings(
@@ -265,11 +305,57 @@
 
     public override bool OnTesselation(ITerrainMeshPool mesher, ITesselatorAPI tessThreadTesselator)
     {
-        // Returning true replaces the default mesh with the block's mesh moved by MeshOffset.
+        // Returning true replaces the default mesh with the block's mesh moved by MeshOffset. A
+        // detached charge on the client is drawn by its fall renderer, so the chunk mesh leaves it
+        // out.
+        if (fallRenderer != null) return true;
         tessThreadTesselator.TesselateBlock(Block, out MeshData mesh);
         mesh.Translate(MeshOffset.X, MeshOffset.Y, MeshOffset.Z);
         mesher.AddMeshData(mesh);
         return true;
+    }
+
+    /// <summary>
+    /// Offset the client currently draws at: MeshOffset itself without a fall renderer, otherwise
+    /// the eased point between renderFrom and MeshOffset.
+    /// </summary>
+    Vec3f renderedOffset()
+    {
+        if (fallRenderer == null) return MeshOffset.Clone();
+        float t = Math.Clamp(renderLerp, 0, 1);
+        return new Vec3f(
+            renderFrom.X + (MeshOffset.X - renderFrom.X) * t,
+            renderFrom.Y + (MeshOffset.Y - renderFrom.Y) * t,
+            renderFrom.Z + (MeshOffset.Z - renderFrom.Z) * t);
+    }
+
+    /// <summary>
+    /// Client-only: creates the fall renderer once the charge is detached and disposes it when it
+    /// is not, redrawing the chunk so the charge moves between the chunk mesh and the renderer.
+    /// Does nothing on the server or before Initialize.
+    /// </summary>
+    void updateFallRenderer()
+    {
+        if (Api is not ICoreClientAPI capi) return;
+        if (Detached && fallRenderer == null)
+        {
+            fallRenderer = new FallRenderer(capi, this);
+            capi.Event.RegisterRenderer(fallRenderer, EnumRenderStage.Opaque, "aegisbreaching-chargefall");
+        }
+        else if (!Detached && fallRenderer != null) disposeFallRenderer();
+        else return;
+        MarkDirty(true);
+    }
+
+    /// <summary>
+    /// Unregisters the fall renderer and frees its mesh; safe to call when none exists.
+    /// </summary>
+    void disposeFallRenderer()
+    {
+        if (fallRenderer == null) return;
+        (Api as ICoreClientAPI)?.Event.UnregisterRenderer(fallRenderer, EnumRenderStage.Opaque);
+        fallRenderer.Dispose();
+        fallRenderer = null;
     }
 
     public void OnTransformed(
@@ -288,4 +374,54 @@
         tree.SetFloat("offsetY", offset.Y);
         tree.SetFloat("offsetZ", offset.Z);
     }
+
+    /// <summary>
+    /// Draws a detached charge's block mesh at its eased offset every frame and advances the
+    /// easing by the frame time, reaching MeshOffset one tick after each sync.
+    /// </summary>
+    class FallRenderer : IRenderer
+    {
+        readonly ICoreClientAPI capi;
+        readonly BlockEntityCharge charge;
+        readonly Matrixf modelMat = new();
+        MultiTextureMeshRef? meshRef;
+
+        public FallRenderer(ICoreClientAPI capi, BlockEntityCharge charge)
+        {
+            this.capi = capi;
+            this.charge = charge;
+            capi.Tesselator.TesselateBlock(charge.Block, out MeshData mesh);
+            meshRef = capi.Render.UploadMultiTextureMesh(mesh);
+        }
+
+        public double RenderOrder => 0.5;
+        public int RenderRange => 48;
+
+        public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
+        {
+            charge.renderLerp = Math.Min(1, charge.renderLerp + deltaTime * 1000 / tickIntervalMs);
+            if (meshRef == null) return;
+            IRenderAPI rpi = capi.Render;
+            Vec3d camPos = capi.World.Player.Entity.CameraPos;
+            Vec3f offset = charge.renderedOffset();
+            BlockPos pos = charge.Pos;
+            IStandardShaderProgram prog = rpi.PreparedStandardShader(pos.X, pos.Y, pos.Z);
+            prog.ModelMatrix = modelMat.Identity()
+                .Translate(
+                    (float)(pos.X - camPos.X) + offset.X,
+                    (float)(pos.Y - camPos.Y) + offset.Y,
+                    (float)(pos.Z - camPos.Z) + offset.Z)
+                .Values;
+            prog.ViewMatrix = rpi.CameraMatrixOriginf;
+            prog.ProjectionMatrix = rpi.CurrentProjectionMatrix;
+            rpi.RenderMultiTextureMesh(meshRef, "tex");
+            prog.Stop();
+        }
+
+        public void Dispose()
+        {
+            meshRef?.Dispose();
+            meshRef = null;
+        }
+    }
 }
